The `AssertEqual` overloads for `char[]`, `byte[]` and `short[]` in `ArrayUtil` each spell out the same comparison, and the `float[]` overload repeats the same length check at its end. Any change to how a mismatch is detected or reported has to be made several times, and a missed copy would make the overloads disagree. The exact comparison and the length check should each exist in one place. Callers must see no difference: the same arrays pass, the same exception type and message text come out, and a content mismatch is still reported before a length difference.

The `char[]`, `byte[]` and `short[]` overloads of `AssertEqual` have bodies that match token for token. Each takes the smaller of the two lengths, walks the common prefix, throws `InvalidOperationException` at the first differing element, and then throws the same exception type if the lengths differ. Only the element type in the signature varies. The `float[]` overload has its own loop because of the tolerance, but it ends with the same length check as the other three.

The cause is that C# operators such as `!=` do not work on an unconstrained type parameter, so the easy way to support another element type is to copy the body. The cost is in maintenance. The key 1580493881 for the mismatch message is written three times and the key 1580494066 for the length message four times, each with its own argument list. If someone changes the arguments or the order of the checks in one overload, the compiler says nothing about the others.

I want one private generic method, `AssertElementsEqual<T>`, that holds the exact comparison, and one small method, `AssertSameLength`, that holds the length check. The three integral overloads become single calls to the first, and the `float[]` overload calls the second after its loop. The public signatures stay as they are, so a call that compiles today binds to the same overload and means the same thing.

The generic method needs a way to compare two values of type `T`. With the constraint `where T : struct, IEquatable<T>`, the call `a[i].Equals(b[i])` binds to the typed `Equals`, so the comparison itself does not box anything. For `char`, `byte` and `short`, that method compares the numeric values, which is the same decision as `!=` in the present loops. Boxing still happens when the arguments go to `string.Format`, but only on the failure path, and the present code boxes there too.

I considered `EqualityComparer<T>.Default`, which would need no constraint at all. It would also let any type through, including reference types, and these assertions have no need for that. The `struct` part of the constraint keeps the helper to value types, so there is no question of calling `Equals` on a null element. I also considered making the generic method a public `AssertEqual<T>` overload, but that would widen what callers can pass and bring a new candidate into overload resolution. A private method with a different name avoids both.

The `float[]` loop should stay separate. It asks whether `Math.Abs(a[i] - b[i]) > tolerance`, not whether the values are equal, and it passes four arguments under a different message key. Folding it in would mean handing a comparison delegate and a message builder to the helper, which is harder to read than the loop it replaces. It also has behaviour worth leaving alone: if either element is NaN, the difference is NaN, the comparison with `tolerance` is false, and the pair passes. An `Equals` test would reject NaN against 1.0f. Since the constraint alone would accept `float`, the comment on the helper says that it is meant for integral types.

Take the example from the existing comment, `{x,y}` against `{x,z,w}` as `char[]`. Today `num` is 2, index 0 matches, and at index 1 the loop throws with the arguments 1, `y` and `z`; the length check is never reached. In the new form `AssertElementsEqual` computes the same `num` of 2, finds that `'y'.Equals('z')` is false at index 1, and formats the same key with 1, `y` and `z`. The lengths 2 and 3 are not mentioned in either case.

For a pure length difference, take the `byte[]` arrays `{1,2}` and `{1,2,3}`. The present loop covers indexes 0 and 1 without a mismatch, and the check after it throws with the arguments 2 and 3. In the new form the loop also finishes, `AssertSameLength(2, 3)` runs, and it formats the same key with 2 and 3. For `{1f}` against `{1.5f, 2f}` with a tolerance of 0.5f, the difference is exactly 0.5, which is not greater than the tolerance, so the `float[]` overload moves on and reports lengths 1 and 2, before and after.

The order of the two checks is the detail most easily broken here, because a length check is often written first. `AssertElementsEqual` therefore calls `AssertSameLength` only after its loop, and the `float[]` overload does the same. The existing comment on the `char[]` overload describes this order and remains correct. I put a short comment on `AssertSameLength` as well, so that the rule is stated where someone might be tempted to move the call.

Null and empty arrays need no special care. Passing null still fails with `NullReferenceException` when `a.Length` or `b.Length` is read in the `Math.Min` call, which stays the first statement to run in the helper. Two empty arrays give a common length of 0, skip the loop and pass the length check. What does change is the stack trace: the exception now starts in a private method one or two calls below the public overload. The type and the message do not change, and code that depends on the exact top frame is improbable.

There is a small extra cost, since each integral overload now makes one more call and each successful assertion calls the length check. The runtime compiles separate code for each value type used as `T`, so the typed `Equals` can probably be inlined in the loop.

A test should pin down the order and the arguments for every overload. For `char[]`, `byte[]` and `short[]`, it should compare arrays that differ in both content and length, and check that the message equals the one built from key 1580493881 with the index and both values. A second case with equal prefixes and different lengths should match key 1580494066 with the two lengths in parameter order. For `float[]`, a difference equal to the tolerance should pass, a larger one should throw, and a length mismatch after a passing prefix should give the same length message as the other overloads.

@@ -215,62 +215,40 @@
     }
 
     /// <summary>
+    /// Shared check behind the char, byte and short overloads of AssertEqual. It is meant for
+    /// integral types, where Equals decides exactly as == does; float needs a tolerance instead.
+    /// </summary>
+    private static void AssertElementsEqual<T>(T[] a, T[] b) where T : struct, IEquatable<T>
+    {
+        int num = Math.Min(a.Length, b.Length);
+        for (int i = 0; i < num; i++)
+        {
+            if (!a[i].Equals(b[i]))
+            {
+                throw new InvalidOperationException(string.Format(StringDecoder2.GetString(1580493881), i, a[i], b[i]));
+            }
+        }
+        AssertSameLength(a.Length, b.Length);
+    }
+
+    /// <summary>
     /// The common prefix is checked first, so a content mismatch is reported with its index and
     /// both values before any length difference. For {x,y} against {x,z,w} the message is about
     /// index 1, not about the lengths.
     /// </summary>
     public static void AssertEqual(char[] a, char[] b)
     {
-        int num = Math.Min(a.Length, b.Length);
-        int num2 = 0;
-        while (num2 < num)
-        {
-            if (a[num2] != b[num2])
-            {
-                throw new InvalidOperationException(string.Format(StringDecoder2.GetString(1580493881), num2, a[num2], b[num2]));
-            }
-            num2++;
-        }
-        if (a.Length != b.Length)
-        {
-            throw new InvalidOperationException(string.Format(StringDecoder2.GetString(1580494066), a.Length, b.Length));
-        }
+        AssertElementsEqual(a, b);
     }
 
     public static void AssertEqual(byte[] a, byte[] b)
     {
-        int num = Math.Min(a.Length, b.Length);
-        int num2 = 0;
-        while (num2 < num)
-        {
-            if (a[num2] != b[num2])
-            {
-                throw new InvalidOperationException(string.Format(StringDecoder2.GetString(1580493881), num2, a[num2], b[num2]));
-            }
-            num2++;
-        }
-        if (a.Length != b.Length)
-        {
-            throw new InvalidOperationException(string.Format(StringDecoder2.GetString(1580494066), a.Length, b.Length));
-        }
+        AssertElementsEqual(a, b);
     }
 
     public static void AssertEqual(short[] a, short[] b)
     {
-        int num = Math.Min(a.Length, b.Length);
-        int num2 = 0;
-        while (num2 < num)
-        {
-            if (a[num2] != b[num2])
-            {
-                throw new InvalidOperationException(string.Format(StringDecoder2.GetString(1580493881), num2, a[num2], b[num2]));
-            }
-            num2++;
-        }
-        if (a.Length != b.Length)
-        {
-            throw new InvalidOperationException(string.Format(StringDecoder2.GetString(1580494066), a.Length, b.Length));
-        }
+        AssertElementsEqual(a, b);
     }
 
     /// <summary>
@@ -286,9 +264,18 @@
                 throw new InvalidOperationException(string.Format(StringDecoder2.GetString(1580493986), i, a[i], b[i], tolerance));
             }
         }
-        if (a.Length != b.Length)
-        {
-            throw new InvalidOperationException(string.Format(StringDecoder2.GetString(1580494066), a.Length, b.Length));
+        AssertSameLength(a.Length, b.Length);
+    }
+
+    /// <summary>
+    /// Must be called after the elements are compared, so that a content mismatch is reported
+    /// before a length difference.
+    /// </summary>
+    private static void AssertSameLength(int lengthA, int lengthB)
+    {
+        if (lengthA != lengthB)
+        {
+            throw new InvalidOperationException(string.Format(StringDecoder2.GetString(1580494066), lengthA, lengthB));
         }
     }
 
